Every error code packs a category digit, a three-digit area and a three-digit item into one seven-digit number, but that layout is explained only in a comment. Code that holds just a number, such as 2004003 from a log entry, cannot say what it concerns without somebody looking it up by hand or repeating the digit arithmetic. We want the error code reference to break any code into its category, area and item, and to give a short readable name for its area. Unassigned numbers must be recognisable as such. All existing code values must stay as they are.

The header comment describes a real numbering scheme: seven digits, made of a category digit, a three-digit area and a three-digit item, with 1002203 as the worked example. The class itself does nothing with that scheme. It offers integer constants, and the knowledge that 1002 means messages lives only in prose. Anything that receives a bare integer has to know the layout already or ask a person who does.

This matters because the numbers outlive the names. The header says that the error enums take their member values from these constants, so a code can easily end up as a plain number once it is written out or passed along. At that point the constant name is gone and the digits are all that is left. The digits carry enough to say which part of the business layer is involved, provided something can read them.

Reading the parts is simple integer arithmetic. The category is the code divided by 1000000, the area is the code divided by 1000 and reduced modulo 1000, and the item is the remainder after division by 1000. I want these three sums in this class, because the header that defines the layout is here too. If each consumer writes its own version, one of them will sooner or later drop a zero or forget the modulo.

The area name needs data as well as arithmetic. The plainest form I can think of is one list of strings per category, where the position in the list is the area number. The areas are numbered almost without gaps, so a list fits well. Categories 3 and 4 start at area 001, as UserCfgSave at 3001001 and AuthenticateGateway at 4001001 suggest, so their lists open with a null that keeps the later names at the right positions.

I considered one large switch over the four leading digits. It would work, but it would put every area number in a second place, far from the constants it describes, and somebody adding an area could easily miss it. Putting each list directly after the last codes of its category keeps the two together. Whoever adds an area at the end of a category sees the list straight away.

I also considered looking up the constant's own name through reflection. That would give finer detail, but it would return internal abbreviations such as OBRouteAttemptCr, which are not much of an explanation. It would also have to deal with any two constants that share a value. The area is the level that the numbering scheme itself names, so I stop there and leave the item as a number.

Another possibility is an enum of areas. It would need a cast and a definition check on every lookup, and its member names could not contain spaces, so readable text would still have to come from somewhere else. Plain strings serve the purpose directly.

The category lists have to be reachable by category digit, so a table named AreaNames holds them in digit order. Its rows for 0 and 8 are null, because neither digit has a list. The order of declaration matters here: static fields in C# are initialised in the order in which they are written, so AreaNames must come after all the lists it refers to. If it stood above them, it would silently pick up nulls. I put it at the end of the class and say why in its comment.

Take 2004003, which is IBRouteDel. Today the class can only supply that number; nothing in it turns the number back into anything. With the change, GetCategory returns 2, GetArea returns 4 and GetItem returns 3, and GetAreaName reads position 4 of the category 2 list and returns "inbound routes". For the header's own example, 1002203, the parts are 1, 2 and 203, and the name is "messages and personal folders".

Numbers outside the scheme need a defined answer, since a lookup like this will probably be used while some other failure is being handled. An exception there would hide the first error. GetAreaName therefore returns null for any unassigned category or area. For 8001001 the category row is null. For 1999001 the area is 999, well past the six names of category 1. For 3000001 the list entry itself is null. For 12000001 the category comes out as 12, beyond the ten rows of the table. All four give null.

Negative input deserves a look too, because integer division in C# truncates towards zero. A value of -1002203 gives category -1, which the lower bound check rejects. A small negative such as -5 gives category 0, whose row is null, so it ends the same way. Once a row has been found, the category is at least 1, so the code is positive and the area cannot be negative. Only the upper bound of the list then needs checking.

Some subjects occur in more than one category, so I word the names to stay distinct. Area 014 of category 2 is "domain address books", while area 004 of category 3 is "domain address book updates and reads". Someone who sees only the name can then still tell the two apart. Where an abbreviation has no obvious long form, as with BLPub or CDR, I keep it as it stands and do not guess.

No constant changes its value or its name, so the enums that take their values from here keep compiling to the same numbers. Constants are also copied into the code that uses them at compile time, so such uses do not touch the new lists at all. The lists and the table are private, which means no caller can alter a name by writing into an array. The header gains a sentence or two, so that the rule about naming a new area stands next to the rule about numbering it.

A test should go over every constant integer field of the class and check that GetAreaName returns a non-empty string for it, which catches an area added without a name. It should check that category, area and item put back together give the original code. Fixed cases should pin 2004003 and 1002203 to the results above, and 7000001 and 9001001 to "lists and folder trees" and "password retrieval", as these are the last two rows in use. The unassigned and negative values should be pinned to null. One further check, that no name occurs twice, keeps the wording distinct as the lists grow.

@@ -4,6 +4,10 @@
  * 1002203 is category 1, area 002 (messages), item 203. Because the values are const, the error
  * enums of this namespace, such as MessageErrors and FolderErrors, can use them as member values.
  * Changing a number here therefore also changes the matching enum value.
+ *
+ * The codes of each category are followed by a list of its area names, and the methods at the end
+ * of the class split a code into its parts and look up the name of its area. A new area therefore
+ * needs a name in the list of its category, at the position given by the area number.
  */
 namespace BRIRONIX.BP.Helper
 {
@@ -153,6 +157,20 @@
 			UserPwdUp = 1005002;
 
 		/// <summary>
+		/// Area names of category 1. In this list and in those of the other categories, the
+		/// position of a name is the area number, and null marks an area without codes.
+		/// </summary>
+		private static readonly string[] UserAreas =
+		{
+			"login",
+			"user permissions",
+			"messages and personal folders",
+			"address books",
+			"documents and document folders",
+			"user profile and password"
+		};
+
+		/// <summary>
 		/// Category 2 holds administrative operations. Its area 000 holds the administrator checks.
 		/// </summary>
 		public const
@@ -407,6 +425,32 @@
 
 		public const int LogInvalidPos = 2021001;
 
+		private static readonly string[] AdminAreas =
+		{
+			"administrator checks",
+			"settings and permissions",
+			"document stores",
+			"email maps",
+			"inbound routes",
+			"outbound routes",
+			"printers",
+			"BLPub, BLEntry and BLSub",
+			"directory sync",
+			"track configuration and dictionaries",
+			"domain CDR",
+			"SMTP relay tests",
+			"domains",
+			"users and user groups",
+			"domain address books",
+			"templates",
+			"fax agents and channels",
+			"domain document folders",
+			"action logs",
+			"purge profiles",
+			"error logs",
+			"log position"
+		};
+
 		/// <summary>
 		/// Category 3 covers user configuration, contacts, delegation, the domain address book,
 		/// internal errors, providers and upload quota.
@@ -467,6 +511,18 @@
 		public const
 		int UploadExceedQuota = 3007001;
 
+		private static readonly string[] ConfigAreas =
+		{
+			null,
+			"user configuration",
+			"contacts and contact groups",
+			"delegation profiles",
+			"domain address book updates and reads",
+			"internal errors",
+			"providers",
+			"upload quota"
+		};
+
 		/// <summary>
 		/// Category 4 holds the gateway steps and purging.
 		/// </summary>
@@ -477,6 +533,8 @@
 
 		public const
 		int PurgeItems = 4002001;
+
+		private static readonly string[] GatewayAreas = { null, "gateway steps", "purging of items" };
 
 		/// <summary>
 		/// Category 5 holds rejected input: invalid IDs, message ownership and state, routes, and
@@ -505,6 +563,14 @@
 		public const
 		int InvalidDelegator = 5003001,
 			InvalidFwdUsn = 5003002;
+
+		private static readonly string[] RejectedAreas =
+		{
+			"invalid IDs and administrator rights",
+			"message ownership and state",
+			"missing routes",
+			"invalid delegators and forwarding"
+		};
 
 		/// <summary>
 		/// Category 6 holds failures while reading a single item or setting. Area 000 runs as one
@@ -629,6 +695,14 @@
 		int GetDefaultUserRole = 6003001,
 			AllowToUploadDoc = 6003002;
 
+		private static readonly string[] ReadAreas =
+		{
+			"reading settings and single items",
+			"reading addresses, names and profiles",
+			"reading messages, documents and contacts",
+			"reading user role and upload right"
+		};
+
 		/// <summary>
 		/// Category 7 holds failures while reading lists and folder trees.
 		/// </summary>
@@ -646,6 +720,8 @@
 			GetDocumentList = 7000010,
 			GetDmnDocFolderList = 7000011;
 
+		private static readonly string[] ListAreas = { "lists and folder trees" };
+
 		/// <summary>
 		/// Category 9 holds lookups that find nothing, plus password retrieval at 9001001.
 		/// </summary>
@@ -655,5 +731,64 @@
 
 		public const
 		int RetrievePwd = 9001001;
+
+		private static readonly string[] LookupAreas = { "contact and user lookups", "password retrieval" };
+
+		/// <summary>
+		/// Area name lists by category digit; null marks a digit without codes. Static fields are
+		/// initialised in the order they are written, so this table must stay below the lists.
+		/// </summary>
+		private static readonly string[][] AreaNames =
+		{
+			null,
+			UserAreas,
+			AdminAreas,
+			ConfigAreas,
+			GatewayAreas,
+			RejectedAreas,
+			ReadAreas,
+			ListAreas,
+			null,
+			LookupAreas
+		};
+
+		/// <summary>
+		/// Returns the category digit of a code, for example 1 for 1002203.
+		/// </summary>
+		public static int GetCategory(int code)
+		{
+			return code / 1000000;
+		}
+
+		/// <summary>
+		/// Returns the area number within the category, for example 2 for 1002203.
+		/// </summary>
+		public static int GetArea(int code)
+		{
+			return code / 1000 % 1000;
+		}
+
+		/// <summary>
+		/// Returns the item number within the area, for example 203 for 1002203.
+		/// </summary>
+		public static int GetItem(int code)
+		{
+			return code % 1000;
+		}
+
+		/// <summary>
+		/// Returns the readable name of the area a code belongs to, or null when the category or
+		/// the area is not assigned.
+		/// </summary>
+		public static string GetAreaName(int code)
+		{
+			int category = GetCategory(code);
+			if (category < 0 || category >= AreaNames.Length || AreaNames[category] == null)
+				return null;
+
+			string[] names = AreaNames[category];
+			int area = GetArea(code);
+			return area < names.Length ? names[area] : null;
+		}
 	}
 }
